The validator for attachment 9 checks the months of practical work in table D one row at a time. If the same person is entered on several rows, each row can pass although the months together are longer than the return period, so too much relief can be claimed unnoticed.

Table D should also be checked per tax number. When the months for one tax number exceed the period, each of its rows should carry an error on NumberOfMonths stating the total and the allowed count. Rows already over the limit alone keep their present message only. Rows without a tax number are not totalled.

The limit on practical work in table D is applied inside the foreach over att.TableD, and it only ever looks at one row. The condition takes rowd.NumberOfMonths, turns a missing value into zero through NullToZero, and compares it with the month span of the period from form.PeriodStart to form.PeriodEnd, counting both ends. Nothing in that comparison knows about any other row, so the limit holds per row and not per person.

That is a gap because the thing being limited is a person's time. The message itself says that the months of practical work cannot be longer than the return period, and that is just as true when the person is spread over two rows. The header comment says the relief fields are compared with totals from Att09Calculator. Those totals probably grow with every row, so a split entry probably raises the ceiling for the claimed relief too, though that calculation still has to be checked.

Take a period from January to December of one year. The span is (0 * 12) + 12 - 1 + 1, which is 12. Two rows with the same tax number and 8 months each are compared as 8 > 12 twice, both comparisons are false, and this check records nothing. With the totals in place, that tax number adds up to 16, and 16 > 12 puts an error on NumberOfMonths of both rows, naming 16 and 12.

The simplest alternative would be to reject any repeated tax number in table D. I do not want that, because two rows for one person can be legitimate, for instance when two separate stretches of work fall in the same period. Two rows of 6 months each in a 12-month period add up to exactly 12, and since the comparison is strictly greater, they stay accepted. Adding up the months catches only the impossible case.

The totals have to be complete before the first row is judged, otherwise the first of two rows would look fine and only the second would be marked. So I build a dictionary from tax number to months before the loop, in a small private method, SumMonthsByTaxNo, and let the existing loop read from it. This needs System.Collections.Generic, because the file only imports the non-generic System.Collections. The alternative of summing again for every row inside the loop would need no dictionary, but it would walk the table once per row for no benefit.

A row that is over the limit on its own keeps its present message, and the new check is the else branch of that comparison. With 14 and 2 months for one tax number in the same 12-month period, the first row gets the existing message because 14 > 12. The second row gets nothing from this check today, and afterwards it gets the new message, because the total is 16. That avoids two messages about months on one row while still pointing at every row involved. A person with a single row can never reach the new message, because the total then equals the row's own value, at least as long as the tax number is present.

Rows with a null or empty TaxNo must stay out of the totals. Null cannot be a dictionary key, and an empty string would lump unrelated people together. The loop therefore uses the same IsNullOrEmpty condition before it reads the dictionary, which also guarantees that the key exists. A tax number that fails the modulus check is still totalled, since two identical strings most likely mean the same person. A missing NumberOfMonths counts as zero, just as it does in the row comparison.

The period length is now needed for two comparisons and for the message text, so I move the expression into MonthsInPeriod with the arithmetic unchanged. I call it inside the loop and not ahead of it on purpose. It reads PeriodStart.Value and PeriodEnd.Value, and today those are only read here when table D has a row. Computing the span earlier could make a return with an empty table D and no period start fail at this point, which would be an unwanted side effect.

For severity I reuse WarningForBackEndAndErrorForOther, the same value the per-row month check passes, since both express one rule. There is one limitation to accept: if a person's two stretches meet in the middle of a month and both rows count that month, a full year can add up to 13 and be marked. The message states both numbers, so the user can see why. RootValidator creates this class with a parameterless constructor, and that keeps working because I add no constructor.

Tests should pin down 8 and 8 months for one tax number in a 12-month period, with both rows marked, and 6 and 6 with neither marked. They should also cover 8 and 8 under different tax numbers, the 14 and 2 case with one month message per row, and two rows without a tax number that are not added together. An empty table D with no period start is worth a case as well, to hold the evaluation order in place.

@@ -3,7 +3,8 @@
  * recorded as errors on the attachment, the tables or the rows rather than thrown. The whole-table
  * checks compare form fields E680, E690, E700 and E720 with the totals Att09Calculator stores. The
  * per-row checks cover names, tax numbers, employment dates, months worked and a taxpayer claiming
- * relief for itself.
+ * relief for itself. Months worked in table D are also added up per tax number, because a person
+ * entered on several rows still cannot work longer than the period of the return.
  */
 namespace Quataza.Validation.Ddd.V002
 {
@@ -13,6 +14,7 @@
     using Quataza.Validations.Common;
     using Quataza.Validations.Common.Helpers;
     using System.Collections;
+    using System.Collections.Generic;
 
     internal class Att09Validator : Quataza.Validations.Common.Validator
     {
@@ -60,6 +62,9 @@
             Att08ValidationHelper.ValidateTable((IList) att.TableA, form.PeriodEnd, base.WarningForBackEndAndErrorForOther);
             Att08ValidationHelper.ValidateTable((IList) att.TableB, form.PeriodEnd, base.WarningForBackEndAndErrorForOther);
             Att08ValidationHelper.ValidateTable((IList) att.TableC, form.PeriodEnd, base.WarningForBackEndAndErrorForOther);
+            // The totals must be complete before the first row is checked, so that every row of a
+            // person over the limit is marked and not just the last one.
+            Dictionary<string, decimal> monthsByTaxNo = this.SumMonthsByTaxNo(att);
             foreach (RowDData rowd in att.TableD)
             {
                 if (rowd.NameSurname == null)
@@ -85,10 +90,20 @@
                         rowd.AddPropertyError("TaxNo", "Davčna številka ni formalno pravilna (po modulu 11)", ErrorType.Critical);
                     }
                 }
-                // The allowed month count is the month span of the period, counting both ends.
-                if (base.NullToZero(rowd.NumberOfMonths) > ((decimal) ((((form.PeriodEnd.Value.Year - form.PeriodStart.Value.Year) * 12) + form.PeriodEnd.Value.Month - form.PeriodStart.Value.Month) + 1)))
+                // A row over the limit on its own gets only the first message; the total per tax
+                // number is reported on the rows that would pass when looked at alone.
+                decimal periodMonths = MonthsInPeriod(form);
+                if (base.NullToZero(rowd.NumberOfMonths) > periodMonths)
                 {
                     rowd.AddPropertyError("NumberOfMonths", "Število mesecev izvajanja praktičnega dela ne more biti daljše od obdobja obračuna.", base.WarningForBackEndAndErrorForOther);
+                }
+                else if (!string.IsNullOrEmpty(rowd.TaxNo) && (monthsByTaxNo[rowd.TaxNo] > periodMonths))
+                {
+                    string message = string.Format(
+                        "Skupno število mesecev izvajanja praktičnega dela za isto davčno številko v tabeli D je {0}, kar je več od števila mesecev v obdobju obračuna ({1}).",
+                        monthsByTaxNo[rowd.TaxNo],
+                        periodMonths);
+                    rowd.AddPropertyError("NumberOfMonths", message, base.WarningForBackEndAndErrorForOther);
                 }
             }
             // The filer cannot claim an employment relief for itself.
@@ -103,5 +118,30 @@
                 if (row.TaxNo == ownTaxNo)
                     row.AddPropertyError("TaxNo", "Zavezanec sam zase ne more uveljavljati olajšave za zaposlovanje", ErrorType.Critical);
         }
+
+        // The allowed month count is the month span of the period, counting both ends.
+        private static decimal MonthsInPeriod(Quataza.Classes.Ddd.V002.DDD_DDD form)
+        {
+            int years = form.PeriodEnd.Value.Year - form.PeriodStart.Value.Year;
+            return ((years * 12) + form.PeriodEnd.Value.Month - form.PeriodStart.Value.Month) + 1;
+        }
+
+        // Adds up the months of table D per tax number. Rows without a tax number are left out,
+        // because they cannot be assigned to a person.
+        private Dictionary<string, decimal> SumMonthsByTaxNo(Att09 att)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (RowDData row in att.TableD)
+            {
+                if (string.IsNullOrEmpty(row.TaxNo))
+                {
+                    continue;
+                }
+                decimal total;
+                totals.TryGetValue(row.TaxNo, out total);
+                totals[row.TaxNo] = total + base.NullToZero(row.NumberOfMonths);
+            }
+            return totals;
+        }
     }
 }
